When the administrator password page of the database install wizard turns down the input, it only gives a message text. Nothing on the page shows which of the two password fields is at fault, and the user has to find it and click into it. The page should lead the user there: the field that breaks a rule carries a visible sign with the same text, and the cursor is placed in it. The sign goes away once the user changes the text it was about, and does not linger when the page is shown again. Rules and message texts stay as they are.

`ValidatingCore` checks two rules. The trimmed text of `textEditApplAdminPassword1` must not be empty, and the untrimmed texts of both fields must be equal. When one fails, the method sets `e.ErrorText` and `e.Valid` and does nothing more. The controller knows at that moment which field is the problem, but this knowledge is lost: the wizard gets a sentence and a refusal, and the page itself looks the same as before. `OnShown` is the only place in these lines that puts the focus into a field, and it serves the arrival on the page, not a refusal.

Take "abc" in the first field and "abd" in the second. Today the first check passes, the second fails, the text becomes "Die beiden Passwörter müssen identisch sein." and `Valid` becomes false. After a click on the next button the focus is probably still on that button once the message is gone. With the change, text and `Valid` come out the same, and in addition the second field carries a mark with that sentence and receives the focus. With three blanks in both fields, the first check fails as it does now, and it is the first field that is marked and focused.

For the mark I use the `ErrorProvider` of Windows Forms. It works with any `Control`, so the controller needs to know nothing more about the two editors than it already uses. The editors probably have an error display of their own, but relying on it would tie this class to their exact type. A label on the page would be another way, but it means touching the form's layout, whereas the provider can live entirely in the controller. I switch blinking off, since the wizard presents the message anyway and a steady icon is enough to point at the field.

Both refusals need the same four steps: set the text, set `Valid`, mark the field, focus it. I put them into one helper that takes the event arguments, the field and the text. That way the sentence is written once per rule, and the wizard's message and the tooltip of the mark cannot drift apart. The early return after the empty case stays, and it now matters twice. Without it, an empty first field and a filled second one would run into the comparison as well, and the focus would end up in the wrong place.

For a mismatch I choose the second field. Either one could hold the typing error, but the second is the repetition, and retyping it is the shortest way out when the first is right. If the first is wrong, the user has to go back to it anyway, and the mark next to the repetition still says what is being compared. I leave the typed text alone in both fields, because the page does not empty them on a refusal today and the request does not ask for it.

A mark must not outlive its reason, so I listen to `TextChanged` on both fields. The two cases are not symmetrical. A change in the first field affects both rules, so all marks go. A change in the second field affects only the comparison, so only its own mark goes. If the first field is empty and marked and the user types into the second one, the first is still empty, and taking its mark away would be wrong.

I do not run the rules again on every keystroke. Someone who has typed "a" of "abc" into the repetition would be told at once that the passwords differ, which is true but useless. The mark therefore stands for the verdict of the last validation on text that has not been touched since. A consequence is that adding a blank to an empty first field removes the mark although the rule is still broken. The next validation puts it back.

Each validation starts by clearing the marks, so a corrected first field does not stay flagged while the second is being judged. `OnShown` clears them too before it sets the focus, which gives a fresh page to a user who went elsewhere after a refusal and came back, in whatever way the wizard allows that.

The provider is created in the constructor and bound to the form. It is a disposable component, so I release it when the form raises `Disposed`. The constructor now reads the two fields of the form it receives, which means they must exist by then. The wizard's controller hands over its form together with that form's page `wpPart2AdminPassword`, so the form's controls are probably all created at that point. A null form would now fail in the constructor, but that call already reads the page from the same form. The signature does not change.

Tests should pin down that texts and `Valid` are as before for empty, blank, differing and equal input, and that "abc " against "abc" still counts as a mismatch. Beyond that they should cover which field is marked in each case, that typing in the second field leaves a mark on the first, and that typing in the first clears both. What remains to be checked by eye is the layout: the icon sits to the right of the field by default, and there has to be enough room for it on the page.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Windows.Forms;
 
 using DevExpress.XtraWizard;
 
@@ -19,6 +20,13 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public class AppAdminPasswordPageController : WizardPage2Controller
 	{
+		#region Fields ...
+
+		// Marks the password field that the last validation turned down.
+		private readonly ErrorProvider fieldErrors;
+
+		#endregion // Fields ...
+
 		#region Constructors ...
 
 		/// <summary>
@@ -31,6 +39,13 @@
 		{
 			WizardForm = wizardForm;
 			Controller = controller;
+
+			fieldErrors = new ErrorProvider(wizardForm);
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			wizardForm.textEditApplAdminPassword1.TextChanged += OnPasswordChanged;
+			wizardForm.textEditApplAdminPassword2.TextChanged += OnRepetitionChanged;
+			wizardForm.Disposed += OnWizardFormDisposed;
 		}
 		#endregion // Constructors ...
 
@@ -51,27 +66,30 @@
 	
 		/// <summary>
 		/// Same rules as the sysadmin password page: the trimmed text must not be empty, and the
-		/// untrimmed texts of both fields must be equal.
+		/// untrimmed texts of both fields must be equal. The field that breaks a rule is marked
+		/// and gets the focus.
 		/// </summary>
 		protected override void ValidatingCore(WizardPageValidatingEventArgs e)
 		{
+			fieldErrors.Clear();
+
 			if (string.IsNullOrEmpty(WizardForm.textEditApplAdminPassword1.Text.Trim()) == true)
 			{
-				e.ErrorText = "Das Passwort darf nicht leer sein.";
-				e.Valid = false;
+				RejectField(e, WizardForm.textEditApplAdminPassword1, "Das Passwort darf nicht leer sein.");
 				// Stops after the empty case so that only one message is shown.
 				return;
 			}
 
 			if (WizardForm.textEditApplAdminPassword1.Text.Equals(WizardForm.textEditApplAdminPassword2.Text) == false)
 			{
-				e.ErrorText = "Die beiden Passwörter müssen identisch sein.";
-				e.Valid = false;
+				RejectField(e, WizardForm.textEditApplAdminPassword2, "Die beiden Passwörter müssen identisch sein.");
 			}
 		}
 
 		protected internal override void OnShown()
 		{
+			// A mark left over from an earlier visit must not greet the user.
+			fieldErrors.Clear();
 			WizardForm.textEditApplAdminPassword1.Focus();
 		}
 
@@ -90,6 +108,38 @@
 			return typeof(DatabaseNamesPageController);
 		}
 
+		/// <summary>
+		/// Turns the page down with the given text and leads the user to the field at fault.
+		/// </summary>
+		private void RejectField(WizardPageValidatingEventArgs e, Control field, string errorText)
+		{
+			e.ErrorText = errorText;
+			e.Valid = false;
+			fieldErrors.SetError(field, errorText);
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Both rules depend on the first field, so a change there outdates every mark.
+		/// </summary>
+		private void OnPasswordChanged(object sender, EventArgs e)
+		{
+			fieldErrors.Clear();
+		}
+
+		/// <summary>
+		/// Only the comparison depends on the second field, so a mark on the first one stays.
+		/// </summary>
+		private void OnRepetitionChanged(object sender, EventArgs e)
+		{
+			fieldErrors.SetError(WizardForm.textEditApplAdminPassword2, string.Empty);
+		}
+
+		private void OnWizardFormDisposed(object sender, EventArgs e)
+		{
+			fieldErrors.Dispose();
+		}
+
 		#endregion // Methods ...
 	}	
 }
